The ModelMapper tests pass while leaving much of the mapper's behaviour unpinned, so some real mapping bugs would slip through. Only one mapper's type and direction are checked. Keys and Mappers are never checked on the unannotated Customer model. FilterMappers is never asked to tell Key from IdentityKey, to handle a filter with several values, to take both filters as null or to return nothing. The Buyer and Seller groups are never shown to be exclusive, and ordering is checked in one direction only. Sharpen these facts so such mistakes are caught, without loosening any existing check.

The tests build two models. Order carries a Table attribute, four Column-mapped properties with different key types and directions, and three ForeignKey attributes that split into the groups Buyer and Seller. Customer has one Column and nothing else. Each fact then checks one slice of ModelMapper. The slices are thin, though, and several plausible defects in the mapper would leave every assertion green.

Start with the mapper list. The test fixes the column order, which also shows indirectly that Unmapped is skipped. It then checks type and direction only for mappers[2], the CustomerId property whose Column names neither. That proves the defaults of Field and InputOutput, but nothing proves that an explicit ParameterType or Direction reaches the mapper. Suppose the mapper ignored the named arguments and always stored the defaults. This fact would still pass. The Keys fact would catch part of that, but not a lost Direction. I want the same tuple check on mappers[0], expecting Id, IdentityKey and Output. I want it on mappers[1], expecting Branch, Key and Input. I also want it on mappers[3], expecting SellerId, Field and Input. That last one matters because SellerId sets a Direction without a type, so the type must still fall back to Field. A direct DoesNotContain on the property name Unmapped states the documented exclusion outright instead of relying on the array length.

Customer is used today only for TableName, for the absence of relationship groups and for the ordering checks. Its single mapper is the simplest case: one Column with no named arguments. I want it to yield exactly CUSTOMER_ID, bound to Id, with Field and InputOutput. The Keys fact should also cover the other side. A model with no key columns must give an empty Keys list, so that an implementation that falls back to "all mappers" or "first mapper" when nothing is keyed gets caught.

FilterMappers is where most of the logic probably lives, and the current cases have gaps. The type filter is only exercised with Field. Field is the default, so a filter that compares loosely, or treats Key and IdentityKey as one category, would go unnoticed. I want a filter of Key alone to return only BRANCH and IdentityKey alone to return only ORDER_ID. A filter holding both should return ORDER_ID and BRANCH in mapper order. That also proves the filter arrays are treated as sets of acceptable values, not just their first element. Every existing case passes a one-element array, so a "first element only" bug is invisible today.

Direction needs the same care. Output alone should give ORDER_ID. InputOutput alone should give CUSTOMER_ID, the only mapper left on the default direction. Input together with Output should give ORDER_ID, BRANCH and SELLER_ID, again in mapper order.

The comment above the filter cases says a null filter imposes no condition on its criterion. The combination where both are null is never tested, though. Under that rule it must return all four columns in order: ORDER_ID, BRANCH, CUSTOMER_ID, SELLER_ID. If an implementation returned nothing when no filter is given, it would contradict the comment and still pass today.

The no-match case is missing too. Field combined with Output matches nothing: the Field mappers are CUSTOMER_ID with InputOutput and SELLER_ID with Input. I want an empty result there. I use Assert.Empty on the returned collection rather than going through the Columns helper. That keeps the assertion about emptiness itself rather than about a projected array.

Two more filter facts tie the two criteria together. Key with Input should give BRANCH, and nothing else should satisfy both. The first-only flag is currently exercised with a direction filter alone. I want it with a type filter too: Field with first-only must give CUSTOMER_ID. That pins "first" to mapper order for the type criterion, and shows the flag is not tied to the direction path. I deliberately leave first-only with no match untested. The existing lines do not show whether that returns an empty collection or something else, and I do not want to encode a guess.

The relationship groups test checks the group names and order, and checks the types on the Buyer group. It reads individual foreign keys with the indexer, and reads the Seller key with Single. Two weaknesses follow. First, nothing stops SellerId from also leaking into Buyer, because indexer lookups only prove presence, not exclusivity. Second, the Seller group's ModelType and RelatedModelType are never checked, so a group built with the wrong related type would pass. I want the full, sorted key sets of both groups compared exactly: Branch and CustomerId for Buyer, SellerId alone for Seller. I also want both types asserted on groups[1]. I project with Select over k.Key, because the existing Single call already enumerates ForeignKeys as key/value pairs. That avoids depending on any further member of the dictionary type.

Ordering is checked as Compare(customer, order) below zero, order.CompareTo(customer) above zero, and equality against a fresh Order mapper. A Compare that always returned a negative number for distinct mappers would satisfy the first check. So I add the mirrored calls: Compare(order, customer) above zero and customer.CompareTo(order) below zero. I also add Compare(order, order) equal to zero, so the two-argument form is checked for equality as well, not just CompareTo.

Take two examples. Under the current lines, a mapper that keeps only the first element of each filter array would pass for new[] { Field } and input. Under the new lines, the Key plus IdentityKey filter expects ORDER_ID and BRANCH, and that mapper would return only ORDER_ID. Likewise, a grouping that put SellerId into both groups would pass today. With the new lines, Buyer's sorted keys would be Branch, CustomerId and SellerId against an expected Branch and CustomerId.

Nothing existing is relaxed. Each new assertion sits inside the fact whose subject it sharpens, and the file's header still describes what the facts cover. The comments next to the new cases state the expectation they encode, in the same style as the existing ones. No production code or public name changes.

@@ -67,12 +67,23 @@
             // CustomerId's Column names no type or direction, so Field and InputOutput are the
             // expected defaults.
             Assert.Equal(("CustomerId", PersistenceParameterType.Field, DirectionParameter.InputOutput), (mappers[2].Property.Name, mappers[2].ParameterType, mappers[2].Direction));
+            // An explicit type or direction on the Column is expected to reach the mapper unchanged,
+            // and a Direction given without a type still leaves the type at Field.
+            Assert.Equal(("Id", PersistenceParameterType.IdentityKey, DirectionParameter.Output), (mappers[0].Property.Name, mappers[0].ParameterType, mappers[0].Direction));
+            Assert.Equal(("Branch", PersistenceParameterType.Key, DirectionParameter.Input), (mappers[1].Property.Name, mappers[1].ParameterType, mappers[1].Direction));
+            Assert.Equal(("SellerId", PersistenceParameterType.Field, DirectionParameter.Input), (mappers[3].Property.Name, mappers[3].ParameterType, mappers[3].Direction));
+            Assert.DoesNotContain(mappers, m => m.Property.Name == "Unmapped");
+            var customerMappers = new ModelMapper(typeof(Customer)).Mappers;
+            Assert.Equal(new[] { "CUSTOMER_ID" }, Columns(customerMappers));
+            Assert.Equal(("Id", PersistenceParameterType.Field, DirectionParameter.InputOutput), (customerMappers[0].Property.Name, customerMappers[0].ParameterType, customerMappers[0].Direction));
         }
 
         [Fact]
         public void KeysHoldPlainAndIdentityKeysButNoFields()
         {
             Assert.Equal(new[] { "ORDER_ID", "BRANCH" }, Columns(new ModelMapper(typeof(Order)).Keys));
+            // A model whose only column is a plain field is expected to have no keys at all.
+            Assert.Empty(new ModelMapper(typeof(Customer)).Keys);
         }
 
         [Fact]
@@ -85,9 +96,26 @@
             Assert.Equal(new[] { "CUSTOMER_ID", "SELLER_ID" }, Columns(mapper.FilterMappers(new[] { PersistenceParameterType.Field }, null)));
             Assert.Equal(new[] { "BRANCH", "SELLER_ID" }, Columns(mapper.FilterMappers(null, input)));
             Assert.Equal(new[] { "SELLER_ID" }, Columns(mapper.FilterMappers(new[] { PersistenceParameterType.Field }, input)));
+            // With both filters null nothing is excluded, so every mapper comes back in order.
+            Assert.Equal(new[] { "ORDER_ID", "BRANCH", "CUSTOMER_ID", "SELLER_ID" }, Columns(mapper.FilterMappers(null, null)));
+            // Key and IdentityKey are distinct types, and a filter with several values accepts any
+            // of them while keeping mapper order.
+            Assert.Equal(new[] { "BRANCH" }, Columns(mapper.FilterMappers(new[] { PersistenceParameterType.Key }, null)));
+            Assert.Equal(new[] { "ORDER_ID" }, Columns(mapper.FilterMappers(new[] { PersistenceParameterType.IdentityKey }, null)));
+            Assert.Equal(new[] { "ORDER_ID", "BRANCH" }, Columns(mapper.FilterMappers(new[] { PersistenceParameterType.IdentityKey, PersistenceParameterType.Key }, null)));
+            // The same holds for directions: Output and InputOutput each match one column, and
+            // Input with Output matches every column that is not InputOutput.
+            Assert.Equal(new[] { "ORDER_ID" }, Columns(mapper.FilterMappers(null, new[] { DirectionParameter.Output })));
+            Assert.Equal(new[] { "CUSTOMER_ID" }, Columns(mapper.FilterMappers(null, new[] { DirectionParameter.InputOutput })));
+            Assert.Equal(new[] { "ORDER_ID", "BRANCH", "SELLER_ID" }, Columns(mapper.FilterMappers(null, new[] { DirectionParameter.Input, DirectionParameter.Output })));
+            // Both criteria must hold together: Key with Input is BRANCH alone, and no Field is Output.
+            Assert.Equal(new[] { "BRANCH" }, Columns(mapper.FilterMappers(new[] { PersistenceParameterType.Key }, input)));
+            Assert.Empty(mapper.FilterMappers(new[] { PersistenceParameterType.Field }, new[] { DirectionParameter.Output }));
             // With the third argument true, only the first match in mapper order is expected, so
             // BRANCH is kept and SELLER_ID is dropped.
             Assert.Equal(new[] { "BRANCH" }, Columns(mapper.FilterMappers(null, input, true)));
+            // The first-only flag applies to a type filter as well: CUSTOMER_ID precedes SELLER_ID.
+            Assert.Equal(new[] { "CUSTOMER_ID" }, Columns(mapper.FilterMappers(new[] { PersistenceParameterType.Field }, null, true)));
         }
 
         [Fact]
@@ -102,6 +130,11 @@
             Assert.Equal("Branch", groups[0].ForeignKeys["Branch"]);
             Assert.Equal("Id", groups[0].ForeignKeys["CustomerId"]);
             Assert.Equal("Id", groups[1].ForeignKeys.Single(k => k.Key == "SellerId").Value);
+            // Each group is expected to hold only its own keys, so SellerId never leaks into Buyer.
+            Assert.Equal(new[] { "Branch", "CustomerId" }, groups[0].ForeignKeys.Select(k => k.Key).OrderBy(k => k).ToArray());
+            Assert.Equal(new[] { "SellerId" }, groups[1].ForeignKeys.Select(k => k.Key).ToArray());
+            Assert.Equal(typeof(Order), groups[1].ModelType);
+            Assert.Equal(typeof(Customer), groups[1].RelatedModelType);
             Assert.Empty(new ModelMapper(typeof(Customer)).GroupsOfRelationship);
         }
 
@@ -115,6 +148,10 @@
             Assert.True(order.Compare(customer, order) < 0);
             Assert.True(order.CompareTo(customer) > 0);
             Assert.Equal(0, order.CompareTo(new ModelMapper(typeof(Order))));
+            // The ordering is expected to be antisymmetric, and Compare agrees with CompareTo.
+            Assert.True(order.Compare(order, customer) > 0);
+            Assert.True(customer.CompareTo(order) < 0);
+            Assert.Equal(0, order.Compare(order, order));
         }
     }
 }
